Simplify the code that sends the clear-status request for a computer. Today the same cast of the held command to its concrete type is spelled out at every use, both when the request is packed and when the audit event is built. The line that traces a sent value is also written out in full for each field, and the checks on the UUID and MAC values sit inline ahead of the sending code. This makes a short method hard to read and easy to change inconsistently. The data sent, its order, the warnings, the trace texts and the audit event must all stay as they are.

The processor holds its command through the Command member, and whenever it needs something specific to clearing status it writes out the cast to ClearStatusInfoForComputerCommand again. That happens five times in Pack: for the null check, for the UUID, for the MAC address, for the integer written to the connection and for the trace of the status kind. It happens once more in GetJSOXEvent. None of the repetitions carries any information, and together they bury the few names that matter, such as SendComputerIdentifier and SendStatusKind, at the far end of long lines.

The second repetition is in the traces. After each of the three writes there is the same nesting of DpmLog.Trace.Info, string.Format and a resource lookup, and only the resource and the value differ. Besides that, the two checks on the UUID and MAC stand between reading the values and taking the lock, so someone who wants to know what goes over the wire first has to read through the validation rules.

I put the cast in one private property, ClearStatusCommand, and let Pack and GetJSOXEvent both go through it. A typed field filled in the constructor is the obvious alternative, but it would be a second copy of what Command already holds, and the two could drift apart if something assigns Command later. I would have to check whether the base class ever does that; a property that casts on each access makes the question irrelevant. The constructor therefore stays as it is, and the protocol processor that builds this object with a ClearStatusInfoForComputerCommand compiles and behaves as before.

The property keeps the as cast and does not switch to a direct one. If Command were null or of another type, the as cast gives null and the next member access throws a NullReferenceException, today and afterwards. A direct cast would turn the wrong-type case into an InvalidCastException, which is a different result, and this work should not bring one in.

In Pack I read SendComputerIdentifier once into a local and use that for the null check and for both values. Today it is fetched three times in a row. Assuming it is an ordinary property, which is probably so, one read gives the same answer, and it also means that the object checked for null is the object whose UUID and MACAddress are read. The null branch still only calls CheckParamWarnLog, and the member accesses still follow it, so whatever happens after that call today still happens.

The checks on the two strings move to CheckIdentifierValues, which Pack calls straight after reading them and before it takes the lock. I leave the null check on the identifier in Pack, because it has to come before the values can be read at all. Folding everything into one method would mean either reading the values twice or handing them back through out parameters, and the present code deliberately uses the same locals for checking and writing. That property is worth keeping, so the method simply receives the two strings.

Two inputs show that the conditions carry over. With an empty UUID and the MAC "00-11-22-33-44-55", the null condition is false and the both-empty condition is false, so no warning is raised, before or after. With two empty strings the null condition is false and the second is true, so BOTHUUIDANDMAC_EMPTY is reported in both versions. A null UUID with an empty MAC gives UUIDORMAC_NULL only, since null is not equal to string.Empty. The order of the two checks is also unchanged.

For the traces I add TraceSentValue, which takes the message format and the value as an object. I considered a helper that both writes and traces, but the status kind goes through WriteInt while the strings go through WriteString with IsOldApi, so it would cover only two of the three cases. It would also fetch the message before the write, whereas now the lookup comes after it. Keeping the writes visible in Pack leaves the wire order of UUID, MAC and status kind readable in one place.

Taking the value as object matters for the status kind. The connection gets the enum cast to int, while the trace gets the enum itself, and string.Format already boxes it today, so a defined value still shows its name. A null string also formats as before. One thing to check is whether the logger records the calling method: if it does, those entries would probably name the new helpers where they now name Pack, though the message texts stay identical.

A test should use a recording connection and pin down that the UUID, the MAC and the integer status kind arrive in that order, with the IsOldApi flag passed along for both strings. It should also cover the one-empty, both-empty and null combinations, and confirm that the audit event is still built from the command's SendComputerIdentifier. These expectations hold for the present code too, so the same test can be written first and kept as it is.

@@ -20,6 +20,14 @@
     public class ClearStatusInfoForComputerCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// 処理対象のコマンド
+        /// </summary>
+        private ClearStatusInfoForComputerCommand ClearStatusCommand
+        {
+            get { return this.Command as ClearStatusInfoForComputerCommand; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClearStatusInfoForComputerCommandProcessor(ClearStatusInfoForComputerCommand command)
@@ -36,7 +44,8 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            if ((this.Command as ClearStatusInfoForComputerCommand).SendComputerIdentifier == null)
+            var identifier = this.ClearStatusCommand.SendComputerIdentifier;
+            if (identifier == null)
             {
                 // A missing identifier is reported through CheckParamWarnLog.
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
@@ -44,22 +53,9 @@
 
             // UUID and MAC are copied into locals, so the checks and the writes below use the same
             // values.
-            string sendUUID = (this.Command as ClearStatusInfoForComputerCommand).SendComputerIdentifier.UUID;
-            string sendMACAddress = (this.Command as ClearStatusInfoForComputerCommand).SendComputerIdentifier.MACAddress;
-
-            // A null in either value is reported.
-            if (sendUUID == null || sendMACAddress == null)
-            {
-                CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
-            }
-
-
-            // A warning is logged only when both values are empty. One empty value is accepted,
-            // for example an empty UUID with a MAC present.
-            if (string.Empty == sendUUID && string.Empty == sendMACAddress)
-            {
-                CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
-            }
+            string sendUUID = identifier.UUID;
+            string sendMACAddress = identifier.MACAddress;
+            CheckIdentifierValues(sendUUID, sendMACAddress);
 
             lock (connect)
             {
@@ -67,15 +63,15 @@
 
                 // Wire order is UUID, then MAC, then the status kind.
                 connect.WriteString(sendUUID, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), sendUUID));
+                TraceSentValue(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), sendUUID);
 
                 connect.WriteString(sendMACAddress, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), sendMACAddress));
+                TraceSentValue(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), sendMACAddress);
 
-                // The enum is sent as its underlying int. The log line below formats the enum
+                // The enum is sent as its underlying int. The trace line below formats the enum
                 // itself, which shows its name for a defined value.
-                connect.WriteInt((int)(this.Command as ClearStatusInfoForComputerCommand).SendStatusKind);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.CLEARSTATUS), (this.Command as ClearStatusInfoForComputerCommand).SendStatusKind));
+                connect.WriteInt((int)this.ClearStatusCommand.SendStatusKind);
+                TraceSentValue(ResourceMessages.GetMessageFromResource(ResourceMessages.CLEARSTATUS), this.ClearStatusCommand.SendStatusKind);
                 connect.WriteSerialEnd();
 
             }
@@ -103,11 +99,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// UUIDとMACアドレスのチェック
+        /// </summary>
+        private void CheckIdentifierValues(string uuid, string macAddress)
+        {
+            // A null in either value is reported.
+            if (uuid == null || macAddress == null)
+            {
+                CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
+            }
+
+            // A warning is logged only when both values are empty. One empty value is accepted,
+            // for example an empty UUID with a MAC present.
+            if (string.Empty == uuid && string.Empty == macAddress)
+            {
+                CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
+            }
+        }
+
+        /// <summary>
+        /// 送信した値のトレース出力
+        /// </summary>
+        private void TraceSentValue(string messageFormat, object value)
+        {
+            DpmLog.Trace.Info(string.Format(messageFormat, value));
+        }
+
         protected override JSOXEvent GetJSOXEvent()
         {
             // Builds the audit event from the computer identifier only. The status kind is not
             // part of it.
-            return JSOXLog.ClearStatusInfo((this.Command as ClearStatusInfoForComputerCommand).SendComputerIdentifier);
+            return JSOXLog.ClearStatusInfo(this.ClearStatusCommand.SendComputerIdentifier);
         }
     }
 
